The frog enemy repeats its hint marks on every decision instead of once per change of state. In the little girl stage, a running chase shows a new exclamation mark at each decision, roughly every 3 seconds by day and every 1.5 by night. In the big daddy stage, a hidden player standing nearby gets a fresh question mark at the same rate. Each mark should appear once, when the frog starts chasing or first notices a hidden player nearby. A death or a win should not leave a pending mark that suppresses or triggers the next one.

The frog makes a decision whenever `Time.time - updateTime` reaches `searchCD`. That value is `dayJumpCD` outside Night and `nightJumpCD` at Night. The enemy setup assigns 3 and 1.5 seconds. Each decision calls `InBigDaddyStageAI` or `InLittleGirlStageAI`, and the little girl chase branch and the big daddy hidden-player check call the hint on every decision that takes them, without checking whether the mark was already shown. The marks therefore fire at the decision rate, not when the frog's state changes.

In `InLittleGirlStageAI`, the chase branch sets `canShowMark = true` and then calls `enemyHint.ShowExclamatoryMark()` every time. The flag already says "the last decision was a chase". Its comment says it exists so that losing the player produces one question mark. The exclamation mark ignores it. Take a player who stays within `radius` by day from about t = 3 to t = 12. Decisions come roughly at 3, 6, 9 and 12, so the frog shows four exclamation marks for one chase. With the fix, the mark shows only on the decision where `canShowMark` was still false. That gives one mark at about t = 3, and the later decisions keep chasing silently. The question-mark side of this method already behaves the right way, and I leave it as it is.

`InBigDaddyStageAI` has no memory at all. When the target is null because the player is in grass, flying or using a hiding item, and `distance < radius` holds with the player not InBox, it shows a question mark on every decision. Take a player hidden in grass 2 units away with `radius` at 4, at night, for 6 seconds. That gives a mark about every 1.5 seconds, four in all. I want one mark per episode. By episode I mean the time the player spends hidden within radius without being in a box.

I could reuse `canShowMark` for the big daddy stage. But there it would mean "a question mark was already shown", while in the little girl stage it means "was chasing". Folding both meanings into one bool would make each stage's behaviour depend on the other's bookkeeping. So I add a separate private flag, `questionMarkShown`. It is set when the big daddy question mark is shown. It is cleared when the player is visible again, leaves the radius, or is in a box, because in those cases the condition for the mark is no longer met. When the player next qualifies, they get a new single mark.

Another approach would be to let `HLEnemyHint` ignore a mark while one is still on screen. But that class is shared with other enemies. Its display timing probably has nothing to do with this frog's decision states, and a mark that fades out before the next decision would still repeat. The frog is the one that knows when its state changes, so the gating belongs here.

Once the exclamation mark depends on `canShowMark` being false, a stale true becomes a real problem. Today, if the player dies or the level is won while the little girl frog is chasing, the dead/win branch sets the target to null, asks for patrolling and returns. `canShowMark` stays true. Under the new logic, the first chase after that would start without an exclamation mark. Under the old logic, a hidden player nearby could also get a question mark for a chase that ended with the death. So the dead/win branch clears both flags. That branch runs on every physics step before the cooldown check, so clearing two bools there repeatedly costs nothing.

For the same reason each stage method clears the other stage's flag. `InBigDaddyStageAI` resets `canShowMark`, and `InLittleGirlStageAI` resets `questionMarkShown`. If the stage changes while a flag is set, the leftover value cannot swallow the first mark in the stage the frog comes back to. I am not sure the stage ever switches during one frog's life, but the reset is cheap.

Some things stay as they are. Both methods still make the same `SetStat` calls with the same arguments. `nextState` is still set on each decision step. The hidden-player rules, the InBox exception and the radius comparisons keep their exact operators. Only how often `ShowExclamatoryMark` and `ShowQuestionMark` are called changes. The public fields `dayJumpCD`, `nightJumpCD` and `radius` keep their names and meanings, so the enemy setup that assigns 3 and 1.5 keeps working. I also update the class header and the big daddy comment to say that marks are shown once per state change.

There is one edge case to check. In the little girl stage, the player moves out of radius and back in between two decisions. The frog only samples at decisions, so if both decisions see the player within radius, that counts as one continuous chase with one mark. That matches what the frog could observe. In the big daddy stage, a player who goes from grass into a box and back into grass, all within radius, gets a second question mark. The box counts as leaving the qualifying condition, which fits the existing rule that a boxed player draws no mark.

A test should drive decisions by advancing time past `dayJumpCD` and count calls on the hint. In the little girl stage, a player within radius for several decisions should produce one exclamation mark. A loss while hidden nearby should produce one question mark, and a fresh chase after that should produce a new exclamation mark. In the big daddy stage, a hidden player within radius for several decisions should produce one question mark. After the player steps outside `radius` and comes back, there should be a second one. Killing the player during a chase and then starting a new chase should still show the exclamation mark.

@@ -4,7 +4,8 @@
  * decisions comes from the day/night period rather than from distance. On a decision step it sets
  * nextState and treats a player who is boxed, flying, in grass or using a hiding item as having no
  * target. The big daddy stage chases a visible player at any range, while the little girl stage
- * chases only inside radius.
+ * chases only inside radius. Hint marks follow changes of state: a chase shows its exclamation mark
+ * once when it begins, and a hidden player draws one question mark rather than one per decision.
  */
 using UnityEngine;
 
@@ -15,7 +16,16 @@
     private GameObject target;
     private HLMainCharacter player;
     private HLEnemyHint enemyHint;
+    /// <summary>
+    /// True while the last decision in the little girl stage was a chase. Used to show the
+    /// exclamation mark only when a chase begins and the question mark only when it ends.
+    /// </summary>
     private bool canShowMark;
+    /// <summary>
+    /// True once a question mark has been shown for the hidden player currently within radius in
+    /// the big daddy stage, so the mark is not repeated on every decision.
+    /// </summary>
+    private bool questionMarkShown;
 
     private float updateTime;
 
@@ -55,6 +65,10 @@
             if (player.IsDead || HLGameController.Instance.IsWin)
             {
                 target = null;
+                // A chase cut short by death or a win must not leave a mark pending, which would
+                // otherwise suppress the next exclamation mark or draw a stray question mark.
+                canShowMark = false;
+                questionMarkShown = false;
                 behaviourAI.SetStat(HLBehaviourAIEnemy.HLBehaviousAIEnemyStat.pratolling, target);
                 return;
             }
@@ -92,32 +106,54 @@
 
     private void InBigDaddyStageAI()
     {
+        // The little girl chase record does not carry over into this stage.
+        canShowMark = false;
+
         if (target != null)
         {
             behaviourAI.SetStat(HLBehaviourAIEnemy.HLBehaviousAIEnemyStat.Chase, target);
+            // A visible player ends the hidden episode, so a later one may draw a mark again.
+            questionMarkShown = false;
         }
         else
         {
             behaviourAI.SetStat(HLBehaviourAIEnemy.HLBehaviousAIEnemyStat.pratolling, target);
 
-            // A nearby player hidden by grass, flight or an item draws a question mark; one in a
-            // box does not.
+            // A nearby player hidden by grass, flight or an item draws one question mark; one in a
+            // box does not. The mark returns only after the player has been seen, left radius or
+            // gone into a box.
             if (distance < radius && player.stat != HLMainCharacter.HLMainCharStatus.InBox)
             {
-                enemyHint.ShowQuestionMark();
+                if (!questionMarkShown)
+                {
+                    enemyHint.ShowQuestionMark();
+                    questionMarkShown = true;
+                }
+            }
+            else
+            {
+                questionMarkShown = false;
             }
         }
     }
 
     private void InLittleGirlStageAI()
     {
+        // The big daddy question mark record does not carry over into this stage.
+        questionMarkShown = false;
+
         if (target != null && distance < radius)
         {
             behaviourAI.SetStat(HLBehaviourAIEnemy.HLBehaviousAIEnemyStat.Chase, target);
+            // Only the decision that starts a chase shows the exclamation mark; later decisions
+            // that keep chasing stay quiet.
+            if (!canShowMark)
+            {
+                enemyHint.ShowExclamatoryMark();
+            }
             // Records the chase so that losing the player on a later decision shows one question
             // mark.
             canShowMark = true;
-            enemyHint.ShowExclamatoryMark();
         }
         else
         {
